Units pop onto the board at full size the moment a stage is built. In guild battles that happens as the round prompt opens, so the player never sees the line-up arrive. We want each stage's cards to grow into their slots, position by position, with both sides running in parallel. Cards should stay hidden until the stage prompt is done, then finish arriving before the battle moves on, even if that makes the start slightly later. A stage without cards should start as promptly as today, and a stage stopped midway must not leave shrunken cards behind.

At the moment a card is finished as soon as it is built. `BuildBattleCard` links the card to its `Unit` with `card.Initialize(unit)`, hands the unit to `mBattle.AddUnit(unit)`, and nothing touches the card's look afterwards. `OnUpdate` only drives the gem fall and then checks `mStagePromptFinish`. The gems therefore have an arrival that plays over time, while the units simply exist from the first frame.

The prompt flag is what makes this awkward. `OnUpdate` already holds the battle back until `mStagePromptFinish` is true, so there is a clear moment when the player's attention returns to the board. An arrival that started at build time would probably play behind the round panel in a guild battle. I tie the arrival to the same flag: cards wait at zero scale until it is set, and only then does their clock run. When the flag is already set as the stage begins, they start growing on the first update.

I choose growing over sliding. A slide needs a direction for each side and a distance that clears the screen, and both depend on the layout of the battle UI, which this procedure should not have to know. Scale needs neither: the card keeps the anchor and size it was given, and zero scale doubles as hidden. `SetActive(false)` would also hide a card, but it might interfere with whatever the card starts during `Initialize`, so I leave the object active.

The order inside the loop matters. I shrink the card only after `Initialize` and `AddUnit` have run, so anything those calls measure is measured at full scale, as today. I assume that neither the card's own script nor an animator on its root drives the root scale later; that still has to be checked on a prefab, because such an animator would fight this one.

For the stagger I use `PositionNumber` rather than the index in the unit list. The list probably mixes allies and enemies in some order, and an index-based delay would make one side wait for the other. Position 1 gets no delay and each further position waits another 0.05 seconds, so the ally and the enemy at the same position arrive together. Each card takes 0.25 seconds to grow, eased with `Mathf.SmoothStep`.

Take a card at position 3. Under the present lines it is at scale one from the moment it is built. Under the new ones its delay is 0.1 seconds, so with the clock at 0.225 its progress is 0.5 and its scale is 0.5, while a card at position 1 is at progress 0.9 and scale about 0.97. Position 3 reaches full size at 0.35. If it is the highest position in the stage, the pending list is then empty and the arrival is over.

The handover to the next procedure has to wait for that. If the fall is already complete when the prompt closes, the present condition moves on in that very update, which would cut the arrival off. I add the empty pending list to the inner condition, so the battle continues only with the fall complete or absent, the prompt done and every card grown. If the fall lasts longer than the arrival, the added wait is nothing. A stage that queues no cards has an empty list from the start and passes the check exactly when it does now.

Frame time needs some care. Building a stage loads and instantiates prefabs, so the first update afterwards can report a long `Time.deltaTime`, long enough to swallow the growth of the first cards. I limit each step to 0.05 seconds. On a very slow device the arrival then stretches a little instead of skipping. Because `Time.deltaTime` follows the time scale, a sped-up battle speeds this up too, up to that limit, and a frozen time scale holds it.

`OnStop` is empty today, and it becomes the place for the safety net. In the normal flow the pending list is already empty when the procedure hands over. If the procedure is stopped earlier, any card still pending would stay tiny or invisible, so I put the remaining ones at full scale and clear the list. A stop during teardown may find cards already destroyed, so that loop skips roots that compare equal to null.

A test should pin down five things. With the prompt open, cards stay at zero scale however many updates pass. After it closes, equal positions on both sides show equal scales, and lower positions are never behind higher ones. The next procedure or battle action does not start until all cards are at scale one. Stopping halfway leaves every surviving card at scale one. A stage with no units, with the prompt done and no fall, should still move on in its first update. The summary comment at the top describes when the stage ends, so I bring it in line with the new condition.

@@ -1,8 +1,9 @@
 /*
  * Builds a stage. On begin it listens for panel closes, shows the stage prompt, fills the empty
  * gem slots with falling gems, creates or removes the big boss health bar by enemy formation, and
- * instantiates a card for every unit of the stage. Each update advances the gem fall; once the
- * fall has finished or never started and the prompt is done, stage 0 switches to an init-completed
+ * instantiates a card for every unit of the stage. Each update advances the gem fall and, once the
+ * prompt is done, grows the cards into their slots. When the fall has finished or never started,
+ * the prompt is done and every card is at full size, stage 0 switches to an init-completed
  * procedure and later stages go to the battle's next action. The prompt flag is set either
  * directly for non-guild battles or by the battle_stage_start panel closing.
  */
@@ -28,6 +29,24 @@
         private GemProcess mGemFallManager;
         private bool mStagePromptFinish = false;
 
+        /// <summary>
+        /// A card that has not reached full size yet; Delay is counted from the end of the prompt.
+        /// </summary>
+        private class CardAppearInfo
+        {
+            public RectTransform Root;
+            public float Delay;
+        }
+
+        // Seconds one card needs to grow, and the extra wait per position number.
+        private const float CardAppearDuration = 0.25f;
+        private const float CardAppearInterval = 0.05f;
+        // Longest step per frame, so the slow frame after loading does not skip the growth.
+        private const float CardAppearMaxStep = 0.05f;
+
+        private readonly List<CardAppearInfo> mCardAppearList = new List<CardAppearInfo>();
+        private float mCardAppearTime = 0f;
+
         public BattleProcedureStageStart(Battle battle, StageStart stageStart)
             : base(battle)
         {
@@ -45,6 +64,13 @@
 
         protected override void OnStop()
         {
+            // Only an early stop finds cards here; they must not stay shrunken.
+            for (int i = 0; i < mCardAppearList.Count; ++i)
+            {
+                if (null != mCardAppearList[i].Root)
+                    mCardAppearList[i].Root.localScale = Vector3.one;
+            }
+            mCardAppearList.Clear();
         }
 
         protected override void OnUpdate()
@@ -52,9 +78,13 @@
             if(mGemFallManager!=null)
                 mGemFallManager.FrameProcess();
 
+            // The cards stay hidden until the prompt no longer covers them.
+            if (mStagePromptFinish)
+                UpdateCardAppear();
+
             if (mGemFallManager == null || mGemFallManager.IsCompleted)
             {
-                if (mStagePromptFinish)
+                if (mStagePromptFinish && mCardAppearList.Count == 0)
                 {
                     // Stage index 0 goes to an init-completed procedure, with the three arena
                     // types using their own one; any later stage continues with the next battle
@@ -139,6 +169,20 @@
             }
         }
 
+        private void UpdateCardAppear()
+        {
+            mCardAppearTime += Mathf.Min(Time.deltaTime, CardAppearMaxStep);
+            // Runs backwards because finished cards leave the list.
+            for (int i = mCardAppearList.Count - 1; i >= 0; --i)
+            {
+                CardAppearInfo info = mCardAppearList[i];
+                float progress = Mathf.Clamp01((mCardAppearTime - info.Delay) / CardAppearDuration);
+                info.Root.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
+                if (progress >= 1f)
+                    mCardAppearList.RemoveAt(i);
+            }
+        }
+
         private void BuildBattleCard()
         {
             // A stage index past StageUnitDataList leaves the stage with no cards and only logs an
@@ -199,6 +243,15 @@
                 // The card is linked to its Unit before the battle registers the unit.
                 card.Initialize(unit);
                 mBattle.AddUnit(unit);
+
+                // Shrunk only after the setup above has seen the card at full scale. The delay
+                // follows the position, so both sides appear in parallel.
+                rootTrans.localScale = Vector3.zero;
+                mCardAppearList.Add(new CardAppearInfo
+                {
+                    Root = rootTrans,
+                    Delay = (unitList[i].PositionNumber - 1) * CardAppearInterval
+                });
             }
         }
 
